The firing loop allocates a new wait object every time it pauses. While the trigger is held, each round produces several short-lived objects, and the loop keeps allocating once every pass even when nobody is shooting, for as long as the weapon exists. On the fast weapons, such as the MP5 and the minigun, this steady garbage can cause collector hitches during exactly the moments when frame pacing matters most. The loop should stop allocating per pass. Fire rates, burst timing, flare flashes, sounds and ammo use must stay exactly as they are.

The Shoot coroutine runs for the whole life of the component. Every pause in it is written as `yield return new WaitForSeconds(...)`. Each of those expressions builds a fresh heap object that is dropped as soon as the coroutine resumes. The trailing 0.1 s wait at the bottom of the while loop runs on every pass, shooting or not. An idle weapon therefore allocates about ten of these objects per second indefinitely, just to keep polling the static `shooting` flag.

Firing multiplies this. An MP5 pass that fires yields three times: 0.015 s for the flare, 0.01 s after it, and the trailing 0.1 s. That makes a cycle of 0.125 s. Holding the trigger for one second gives about eight rounds and roughly twenty-four allocations. A full MINIUZI burst yields seven times: three 0.015 s flare waits, two 0.1 s gaps, the 0.6 s recovery and the trailing 0.1 s. The minigun allocates three per cycle, and one of those is `WaitForSeconds(0f)`, which exists only to give up a frame. None of these values change at runtime. They are literal constants, so building a new object for each one buys nothing.

WaitForSeconds holds only its duration and is not consumed by being yielded. Unity reads the seconds value when the coroutine yields it. That means one instance per distinct duration can be created once and yielded again and again, even from several Weapon components running their loops at the same time. I plan to keep them as private static readonly fields next to the other state. The distinct nonzero durations in the loop are 0.015, 0.01, 0.1, 0.2 and 0.6. The 0.1 s value covers the M60 gap between its two rounds, both MINIUZI gaps and the trailing pass wait, so one shared instance handles all of them. I will name the fields in the file's lowercase, underscore style, and none of them are public. Callers set `Weapon.shooting`, set `Weapon.weapon` and add the component. None of that touches these fields.

For the minigun's zero wait, a cached `WaitForSeconds(0f)` would look odd. `yield return null` already resumes on the next frame without allocating. The current comment says the zero wait "still yields at least a frame", so null keeps the intended single-frame pause. I will rewrite that comment so it describes null and keeps the same cycle estimate of about 0.115 s plus a frame.

I also considered collapsing the five weapon branches into a table of per-weapon timings. That would be a much larger restructuring. It would also have to preserve the peculiar shapes of the M60 and MINIUZI bursts, where later rounds are guarded again by the ammo check and the flare is skipped on the M60's second round. Dangling-else pairing matters there as well: each `else` belongs to the ammo test, so Reload starts only for the selected weapon when it is empty. The allocation fix doesn't require touching any of that control flow, so I am leaving the branches alone.

The `sound.GetComponent<AudioSource>()` lookups are repeated per round as well. Caching them is a separate, generic concern, and the allocation churn from the yields is the part specific to this loop's timing job. I am leaving those lookups as they are. The one-second wait in Reload stays as is too. Reload runs once per magazine behind the `reloading` guard, so it is not on the hot path.

The timing must come out identical, so I will check each replacement against its literal. Take the Mauser with 60 rounds. Today it flares for 0.015 s, waits 0.2 s, then waits the trailing 0.1 s, which is one round about every 0.315 s. With the shared waits it yields flare_wait, mauser_wait and pass_wait with the same three durations, so the cycle is still 0.315 s and the count drops by one per pass. Now the MINIUZI with exactly two rounds left. Today the first round fires and leaves one, the first guarded round fires and leaves zero, and the third check fails. The burst ends after the 0.6 s recovery, and the next pass hits the else branch and starts Reload. None of the ammo checks move, so the new lines give the same sequence: two rounds, zero left, then Reload.

There are a few edge cases. Several Weapon instances share the static wait objects, and that is safe because the objects carry no per-use state. Static initialization happens on first use of the class, before Start launches the coroutine, so the fields are ready in time. The existing comments quoting cycle times, such as 0.815 s for the M60 pair and about 0.945 s for the MINIUZI burst, stay true because every duration is unchanged. Only the minigun comment needs rewording.

A test should pin the observable behaviour that these changes must not disturb. With `Weapon.weapon = 3` and `shooting` held, the bullet count should drop by about one per 0.125 s. Switching the weapon number, as the race tests do, should still give each weapon its own cadence and burst size. An empty magazine should still lead to a single Reload that restores 60 after one second. A profiler check that the idle loop no longer allocates per pass would confirm the gain itself.

The change is confined to the class: a small block of cached waits beside the control fields, and the yield statements in each of the five branches and at the bottom of the loop. Nothing outside the file needs to change.

@@ -26,6 +26,15 @@
 	//Weapon
 	[System.NonSerialized]
 	public static int weapon = 3;
+
+	//Timing
+	// Shared waits reused by every pass of the firing loop, so that polling and holding the
+	// trigger do not allocate a new WaitForSeconds for each pause.
+	private static readonly WaitForSeconds flare_wait = new WaitForSeconds(0.015f);
+	private static readonly WaitForSeconds pass_wait = new WaitForSeconds(0.1f);
+	private static readonly WaitForSeconds mauser_wait = new WaitForSeconds(0.2f);
+	private static readonly WaitForSeconds mp5_wait = new WaitForSeconds(0.01f);
+	private static readonly WaitForSeconds burst_end_wait = new WaitForSeconds(0.6f);
 
 	public void Start()
 	{
@@ -58,12 +67,12 @@
 					bullet_obj_01.transform.rotation = transform.rotation;
 
 					flare.SetActive(true);
-					yield return new WaitForSeconds(0.015f);
+					yield return flare_wait;
 					flare.SetActive(false);
 
 					// Together with the flare time and the trailing 0.1 s, this gives one round
 					// about every 0.315 s.
-					yield return new WaitForSeconds(0.2f);
+					yield return mauser_wait;
 				}else{
 					StartCoroutine(Reload());
 				}
@@ -81,10 +90,10 @@
 					bullet_obj_02.transform.rotation = transform.rotation;
 
 					flare.SetActive(true);
-					yield return new WaitForSeconds(0.015f);
-					flare.SetActive(false);
-
-					yield return new WaitForSeconds(0.1f);
+					yield return flare_wait;
+					flare.SetActive(false);
+
+					yield return pass_wait;
 
 					// Stopping first restarts the clip from the beginning for the second round
 					// instead of letting the first play on. The round is fired only while ammo lasts.
@@ -100,7 +109,7 @@
 					}
 
 					// The cycle for both rounds is 0.015 + 0.1 + 0.6 + 0.1 = 0.815 s.
-					yield return new WaitForSeconds(0.6f);
+					yield return burst_end_wait;
 				}else{
 					StartCoroutine(Reload());
 				}
@@ -117,11 +126,11 @@
 					bullet_obj_03.transform.rotation = transform.rotation;
 
 					flare.SetActive(true);
-					yield return new WaitForSeconds(0.015f);
+					yield return flare_wait;
 					flare.SetActive(false);
 
 					// The cycle is 0.015 + 0.01 + 0.1 = 0.125 s per round.
-					yield return new WaitForSeconds(0.01f);
+					yield return mp5_wait;
 				}else{
 					StartCoroutine(Reload());
 				}
@@ -137,10 +146,10 @@
 					bullet_obj_04.transform.rotation = transform.rotation;
 
 					flare.SetActive(true);
-					yield return new WaitForSeconds(0.015f);
-					flare.SetActive(false);
-
-					yield return new WaitForSeconds(0.1f);
+					yield return flare_wait;
+					flare.SetActive(false);
+
+					yield return pass_wait;
 
 					// Each later round of the burst checks the count again, so an empty magazine
 					// cuts the burst short and the count never goes below zero.
@@ -155,11 +164,11 @@
 						bullet_obj_042.transform.rotation = transform.rotation;
 
 						flare.SetActive(true);
-						yield return new WaitForSeconds(0.015f);
+						yield return flare_wait;
 						flare.SetActive(false);
 					}
 
-					yield return new WaitForSeconds(0.1f);
+					yield return pass_wait;
 
 					if (Bullets_Controller.bullets>0)
 					{
@@ -172,13 +181,13 @@
 						bullet_obj_043.transform.rotation = transform.rotation;
 
 						flare.SetActive(true);
-						yield return new WaitForSeconds(0.015f);
+						yield return flare_wait;
 						flare.SetActive(false);
 					}
 
 					// A full three-round burst takes about 0.945 s, including the trailing 0.1 s
 					// wait.
-					yield return new WaitForSeconds(0.6f);
+					yield return burst_end_wait;
 				}else{
 					StartCoroutine(Reload());
 				}
@@ -195,18 +204,18 @@
 					bullet_obj_05.transform.rotation = transform.rotation;
 
 					flare.SetActive(true);
-					yield return new WaitForSeconds(0.015f);
-					flare.SetActive(false);
-
-					// A zero wait still yields at least a frame, so the cycle is about 0.115 s
-					// plus a frame.
-					yield return new WaitForSeconds(0f);
+					yield return flare_wait;
+					flare.SetActive(false);
+
+					// Yielding null waits one frame without allocating, so the cycle is about
+					// 0.115 s plus a frame.
+					yield return null;
 				}else{
 					StartCoroutine(Reload());
 				}
 			}
 
-			yield return new WaitForSeconds(0.1f);
+			yield return pass_wait;
 		}
 	}
 
